Startup Items is the only registry-backed category here without a case for missing or thin input. System Info, System Files, Installed Products and IE/Outlook Components each have one, but the Startup Items tests only cover a fully seeded machine.

Nothing pins down:
- what the Run key element looks like when the key is absent;
- what it looks like when the key holds nothing usable;
- what a Win.Ini that is missing, deleted between snapshots, or holding only a comment turns into;
- how many elements the seeded Run key produces.

I want cases that fix those outcomes, so a regression in the missing-input paths shows up in the tests.

I am adding test cases only; nothing outside the test file changes. The happy-path Startup Items test seeds a Run key with four values and a Win.Ini with a comment, a stray line, two sections and a broken line. It then checks the file element under Tool, Loader and Panel, and checks that Number produces no element. It also checks the Win.Ini sections, their missing counts and the logged message for line 6. That covers parsing well. It says nothing about the shape of the output when the inputs are thin or absent.

The sibling tests show the pattern I want to follow. SystemInfoReportsMissingKeys and IEOutlookComponentsMarksMissingKeys run on a machine with little or nothing seeded. They assert that a missing registry key yields an element with an error starting "Registry key or value does not exist: ". SystemFilesListsSystem32WithFactsAndVersions deletes System32 and takes a second snapshot on the same machine. Startup Items has no counterpart to either, so a change in how it treats a missing Run key or a vanished Win.Ini would pass every test.

The direct TestProcessIniFile test gives the file-side facts I can build on. It says that a missing INI file adds an element carrying only its name and records no error. It also says that a directory given in place of an INI file adds an element with an error attribute and one entry in machine.Errors. The %windir% prefix in those calls resolves under machine.Windows, since System32 there is the directory the machine creates. A file that exists but holds no sections is not covered at all, and it sits between those two cases.

The first addition is a Startup Items test on a bare machine. I seed nothing and look up the element named HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run. I expect its error to start with "Registry key or value does not exist: " and expect no c children under it. That prefix is the same one the other categories report for an absent key, and the category probably builds the Run element the same way. Today, on this input, nothing is asserted. With the new case, a change that drops the element or swallows the error fails. In the same snapshot, the Win.Ini element should have no error attribute and no children. machine.Errors should contain nothing mentioning Win.Ini, which matches what TestProcessIniFile promises for a missing file.

The second addition covers a Run key that exists but holds only the integer value Number = 5. The main test already establishes that an integer value produces no element. Here I go further and expect the Run element to have no children and no error attribute. An existing but empty key must not be mistaken for a missing one.

In the same test, Win.Ini starts as "[windows]\nload=app.exe\n". The first snapshot should give the text app.exe under c[@n='Win.Ini']/c[@n='windows']/s[@n='load'], which matches the trimming the main test relies on. The test then deletes the file with File.Delete under machine.Windows and takes a second snapshot. The Win.Ini element should then be bare again: no error, no children, and nothing about Win.Ini in machine.Errors. This mirrors the System32 deletion check. It also makes sure the second snapshot does not carry sections over from the first, which a cached parse would probably do.

For the errors checks I use Assert.DoesNotContain with a predicate on machine.Errors. The other tests already use machine.Errors with Assert.Contains(string, …) and Assert.Single, so it is a collection of strings. A predicate that looks for "Win.Ini" is narrower than asserting the collection is empty. That matters because a bare machine probably logs missing-key messages from other categories, and an emptiness check would break for reasons unrelated to Startup Items.

The third place is the direct TestProcessIniFile test. After the two existing calls, I write Comment.ini containing only "; nothing but a comment\n" and pass @"%windir%\Comment.ini". The main test shows that a comment line is dropped. With no stray line and no section header, I expect an element whose n is Comment.ini, with no error attribute and no children. I also expect three children on parent in total, and machine.Errors still to hold a single entry. I keep the existing StartsWith assertion on parent.OuterXml as it is; the new child comes last, so the prefix still holds. I read the new child through parent.LastChild instead of extending the OuterXml string. The exact serialisation of an element for a readable but sectionless file is not something I want to fix in a string.

Take that comment-only file as an example. Today nothing calls TestProcessIniFile on it. With the new lines, parent ends up with None.ini, System32 (with its error) and Comment.ini, and only the second of those adds to machine.Errors. If the parser ever starts treating the comment as data, Comment.ini gains an s child and the case fails. The same happens if it starts logging comments as mis-formatted lines, because the error count goes to two.

In the main Startup Items test I sharpen the Run key checks. Of the four values, Tool, Loader and Panel are strings and Number is an integer. So I expect exactly three c children under the Run element, and no error attribute on it. The existing null check on c[@n='Number'] only proves that one name is absent. A count catches any stray element that some other code path might add under a different name. The no-error check pairs with the bare-machine case, so that a present key and a missing key are told apart in both directions.

I considered making these checks part of the existing tests instead of new methods, for example by deleting Win.Ini at the end of StartupItemsListsTheRunKeyAndWinIni. That test already asserts on a logged message for line 6. A second snapshot there would mix its errors with the new ones and make failures harder to read. Separate methods, each on its own TestMachine, keep each case to one input shape, as the System Info and IE/Outlook pairs do.

I also considered asserting the full InnerXml of the Startup Items category on a bare machine, as the File test does for the Names section. The category probably includes more than the one Run key and Win.Ini, and I have no case here that seeds the others. Pinning the whole element would tie the test to entries it does not control.

Comments have to follow. The summary of the main Startup Items test should say that each string value yields one element and anything else yields none. The summary of the TestProcessIniFile test should list the comment-only file alongside the missing file and the directory. The new methods get summaries in the same style as their neighbours. The header comment stays true, since it already speaks of second snapshots and of tests that seed registry keys and files. No production names, TestMachine members or expected texts in the existing assertions change, and no existing check is loosened.

@@ -165,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Run-key commands are expected to resolve to file elements, and Win.Ini is expected to be
-		/// parsed into sections.
+		/// Run-key commands are expected to resolve to file elements, one element per string value
+		/// and none for anything else, and Win.Ini is expected to be parsed into sections.
 		/// </summary>
 		[Fact]
 		public void StartupItemsListsTheRunKeyAndWinIni()
@@ -199,6 +199,10 @@
 				Assert.Equal(@"%SystemRoot%\System32\loader.exe", ((XmlElement)runKey.SelectSingleNode("c[@n='Loader']/f")).GetAttribute("n"));
 				Assert.Equal("shell32.dll", ((XmlElement)runKey.SelectSingleNode("c[@n='Panel']/f")).GetAttribute("n"));
 				Assert.Null(runKey.SelectSingleNode("c[@n='Number']"));
+				// Only Tool, Loader and Panel produce elements, and a Run key that exists carries
+				// no error.
+				Assert.Equal(3, runKey.SelectNodes("c").Count);
+				Assert.False(runKey.HasAttribute("error"));
 
 				XmlElement ini = (XmlElement)startup.SelectSingleNode("c[@n='Win.Ini']");
 				Assert.Equal("stray line", Text(ini, "s[@n='(data)']"));
@@ -210,8 +214,64 @@
 		}
 
 		/// <summary>
+		/// On an empty machine, the Run key element is expected to carry the missing-key error,
+		/// while Win.Ini, which does not exist either, is expected to appear bare: no error
+		/// attribute, no children and nothing logged about it.
+		/// </summary>
+		[Fact]
+		public void StartupItemsMarksAMissingRunKeyAndLeavesAMissingWinIniBare()
+		{
+			using (TestMachine machine = new TestMachine())
+			{
+				XmlElement startup = TestMachine.Category(machine.TakeSnapshot(), "Startup Items");
+
+				XmlElement runKey = (XmlElement)startup.SelectSingleNode(@"c[@n='HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run']");
+				Assert.StartsWith("Registry key or value does not exist: ", runKey.GetAttribute("error"));
+				Assert.Null(runKey.SelectSingleNode("c"));
+
+				XmlElement ini = (XmlElement)startup.SelectSingleNode("c[@n='Win.Ini']");
+				Assert.False(ini.HasAttribute("error"));
+				Assert.False(ini.HasChildNodes);
+				// Other categories may log their own missing keys, so only Win.Ini is ruled out.
+				Assert.DoesNotContain(machine.Errors, e => e.Contains("Win.Ini"));
+			}
+		}
+
+		/// <summary>
+		/// A Run key holding only an integer value is expected to stay in place with no children
+		/// and no error. Win.Ini is read on the first snapshot and deleted before the second, which
+		/// is expected to show the bare element again rather than an error or the old sections.
+		/// </summary>
+		[Fact]
+		public void StartupItemsKeepsAnEmptyRunKeyAndDropsADeletedWinIni()
+		{
+			using (TestMachine machine = new TestMachine())
+			{
+				machine.Hklm(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").SetValue("Number", 5);
+				machine.WriteFile("Win.Ini", "[windows]\nload=app.exe\n");
+
+				XmlElement startup = TestMachine.Category(machine.TakeSnapshot(), "Startup Items");
+
+				XmlElement runKey = (XmlElement)startup.SelectSingleNode(@"c[@n='HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run']");
+				Assert.False(runKey.HasAttribute("error"));
+				Assert.False(runKey.HasChildNodes);
+				Assert.Equal("app.exe", Text(startup, "c[@n='Win.Ini']/c[@n='windows']/s[@n='load']"));
+
+				// After Win.Ini is deleted, a second snapshot on the same machine treats it as a
+				// missing file: the element keeps only its name.
+				File.Delete(Path.Combine(machine.Windows, "Win.Ini"));
+				startup = TestMachine.Category(machine.TakeSnapshot(), "Startup Items");
+				XmlElement ini = (XmlElement)startup.SelectSingleNode("c[@n='Win.Ini']");
+				Assert.False(ini.HasAttribute("error"));
+				Assert.False(ini.HasChildNodes);
+				Assert.DoesNotContain(machine.Errors, e => e.Contains("Win.Ini"));
+			}
+		}
+
+		/// <summary>
 		/// This test calls TestProcessIniFile directly on a fresh StartupItems instance, with new
-		/// accessors, instead of through a snapshot.
+		/// accessors, instead of through a snapshot. It covers a missing file, a directory in place
+		/// of a file, and a file that holds only a comment.
 		/// </summary>
 		[Fact]
 		public void TestProcessIniFileSkipsAMissingFileAndMarksAnUnreadableOne()
@@ -227,8 +287,17 @@
 				// attribute. It also adds the single entry to machine.Errors, so children appear
 				// in call order.
 				plugin.TestProcessIniFile(@"%windir%\System32", parent, machine);
+				// A file that holds only a comment is read without trouble but yields no sections,
+				// so its element has the name alone and no error is recorded for it.
+				machine.WriteFile("Comment.ini", "; nothing but a comment\n");
+				plugin.TestProcessIniFile(@"%windir%\Comment.ini", parent, machine);
 
 				Assert.StartsWith("<c><c n=\"None.ini\" /><c n=\"System32\" error=", parent.OuterXml);
+				XmlElement comment = (XmlElement)parent.LastChild;
+				Assert.Equal("Comment.ini", comment.GetAttribute("n"));
+				Assert.False(comment.HasAttribute("error"));
+				Assert.False(comment.HasChildNodes);
+				Assert.Equal(3, parent.ChildNodes.Count);
 				Assert.Single(machine.Errors);
 			}
 		}
